A path can say whether it starts with another path and can hand out its direct parent, but that is all it knows about its place in the tree. Code that moves a directory, maps a path into a child file system, walks up to the root or lists a tree in order has to cut and join strings itself, and easily gets case, separators or the root wrong. Paths should be able to answer these questions directly: what lies above them, what remains below a given directory, which directory several paths share, where a path ends up when its directory moves, and how to sort parents ahead of their contents. Existing behaviour must stay as it is.

The type is described as a path inside a virtual file system, and its summary stresses that it is intentionally case-insensitive. Yet the only relation between two paths that goes beyond equality is StartsWith, which returns a bool. Once a caller knows that /First/Second/Third starts with /first, the next question is nearly always what is left after the prefix, and there is no answer to that in the same vocabulary.

The cause is that the comparison and the decomposition never meet. StartsWith compares the ComparerPath of both sides with OrdinalIgnoreCase, so it works on a private normalised form. A caller who wants the remainder has to count off PathParts by hand or go back to the public string and take a substring, which means working out again whether a separator sits at the cut, and the root is the awkward case, because "/" is itself the separator while "/First" is not followed by one.

Moving up has a similar gap. ParentPath gives one step and documents that the root yields an empty path. Anyone who wants the whole chain writes a loop and must remember to stop at the right place. I want one property, Ancestors, that goes from the nearest parent to the root. For /First/Second/Third it gives /First/Second, then /First, then /. For the root and for the empty path it gives nothing. The loop tests IsRootPath before asking for a parent, so it never takes the step beyond the root and never reports the empty path as a location.

The remainder comes from GetRelativeParts. It relies on the existing StartsWith for the decision and then skips as many parts as the base has. With /First/Second/Third and /first, today a caller gets true and nothing more; with the new method the result is Second and Third, in the casing of the longer path. With the root as base nothing is skipped and all three parts come back. With a base equal to the path the sequence is empty.

I return parts and not a NodePath because the type only represents absolute paths. A remainder wrapped in a NodePath would look like /Second/Third, a genuine location somewhere else in the tree, and a caller could open it by mistake. A sequence of strings cannot be confused that way, and it feeds straight into the operation that joins parts back onto a directory.

That joining operation is AddPathParts, which folds the existing AddPathPart over a sequence. I prefer this to building a joined string and parsing it again, because every part then goes through the same Append call as today and whatever validation sits there applies unchanged. It creates an intermediate path per part, which is acceptable for the depths a directory tree normally has. An empty sequence returns the same instance.

Rebase is then a single expression: the new directory plus the relative parts. /First/Second/Third rebased from /First to /Other becomes /Other/Second/Third. This is the computation a directory move needs for every entry below it. The program also creates child file systems from a NodePath directory, and translating between the outer path and the child's path is the same calculation with the root as one of the two bases.

Failure needs a decision. When the path is not below the given base, returning an empty sequence would be indistinguishable from the path being the base itself, so I throw NodePathException, the exception this type already uses for an invalid path, with a message that names both paths. An empty new base is refused as well, since an empty path is not a directory that anything can be placed in. Null arguments get ArgumentNullException, as StartsWith does. The base is checked when GetRelativeParts is called, not on first enumeration, so the error appears where the mistake is.

StartsWith is true for a path compared with itself, which is right for a prefix test but wrong for the question of whether something lies inside a directory. I leave its result alone, because callers probably depend on it, and only state the fact in its documentation. IsDescendantOf gives the strict answer: false for equal paths, otherwise whatever StartsWith says. Two empty paths are equal, so neither is a descendant of the other.

The shared directory of two paths can reuse both pieces. GetCommonBase returns this path if the other one starts with it, and otherwise the first ancestor the other one starts with. For /First/Second/Third and /first/Other that is /First, spelled as in the path the method is called on. Two paths with nothing in common meet at the root. If either side is empty the answer is Empty, and that check comes first because StartsWith is false when only one side is empty and the search would otherwise find nothing. FindCommonBase extends this to a sequence and gives Empty when there are no paths in it.

Sorting is the remaining gap, and the strings mislead here. In plain ordinal order /docs, /docs-old and /docs/a.txt stay in exactly that sequence, because '-' sorts below '/', so a sibling lands between a directory and its contents. HierarchyComparer compares part by part with OrdinalIgnoreCase and puts the shorter path first when one runs out, which gives /docs, /docs/a.txt, /docs-old. Null comes first, then the empty path, then the root.

I considered making the type itself IComparable. That would quietly give a default sort, which fails today, a fixed meaning for everybody who holds these paths, while a named comparer next to the existing Comparer property is something a caller picks on purpose. The new one holds no state, so a single shared instance created with the type is enough and adds no dependency to static initialisation.

Two assumptions still have to be checked. ComparerPath should close its form with a separator, so that /First does not count as a prefix of /FirstClass; the remark that a trailing slash is disregarded suggests it is normalised. And PathPartsCount should agree with the number of items in PathParts, for the root in particular, where it has to be zero. The equality and hash members are left alone, so dictionaries keyed by paths are unaffected.

Tests should pin down the remainder for a base differing only in case, for the root and for the path itself, and the exception for /FirstClass against /First. They should cover the ancestor order and its two empty cases, a rebase to and from the root, the common base of unrelated paths and of an empty sequence, and the sort of /docs, /docs-old and /docs/a.txt. One more check that StartsWith still returns true for equal paths guards the behaviour that must not move.

@@ -11,6 +11,7 @@
 	/// "Directory separator" is always a forward slash ('/')
 	/// Also every path, if not empty, always begins with a separator - meaning it is actually an absolute path from the root ('/')
 	/// Since this structure is mostly used in VFSs, it is intentionally CASE-INSENSITIVE
+	/// This also applies to all members that relate paths to each other as nodes of one directory tree.
 	/// </summary>
 	public sealed class NodePath : IEnumerable<string>, IEquatable<NodePath>
 	{
@@ -32,6 +33,12 @@
 		/// Gets <see cref="IEqualityComparer{T}"/> for this type.
 		/// </summary>
 		public static IEqualityComparer<NodePath> Comparer { get; } = new PathEqualityComparer();
+
+		/// <summary>
+		/// Gets <see cref="IComparer{T}"/> that orders paths like a tree listing - a directory is directly followed by its content
+		/// and siblings are ordered by name. Null and empty paths come first.
+		/// </summary>
+		public static IComparer<NodePath> HierarchyComparer { get; } = new PathHierarchyComparer();
 
 		/// <summary>
 		/// Represents an empty file system path.
@@ -106,6 +113,23 @@
 		public NodePath ParentPath => new NodePath(_internalPath.Parent);
 
 		/// <summary>
+		/// Gets all paths above this path, from the nearest parent up to the root.
+		/// If this object represents a root node or an empty path, the result is an empty collection.
+		/// </summary>
+		public IEnumerable<NodePath> Ancestors
+		{
+			get
+			{
+				var current = this;
+				while (!current.IsEmpty && !current.IsRootPath)
+				{
+					current = current.ParentPath;
+					yield return current;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the extension part of the path.
 		/// </summary>
 		public string Extension => _internalPath.Extension;
@@ -207,6 +231,38 @@
 		}
 
 		/// <summary>
+		/// Adds a sequence of path parts to the current path, in the given order.
+		/// </summary>
+		/// <param name="pathParts">Path parts to add. If there are none, the current path is returned.</param>
+		/// <exception cref="NodePathException">Thrown when any of the parts is not valid.</exception>
+		/// <exception cref="ArgumentNullException">Thrown when the sequence is null.</exception>
+		public NodePath AddPathParts(IEnumerable<string> pathParts)
+		{
+			if (pathParts == null)
+				throw new ArgumentNullException(nameof(pathParts));
+
+			return pathParts.Aggregate(this, (path, part) => path.AddPathPart(part));
+		}
+
+		/// <summary>
+		/// Gets the path this path would have if its base directory was moved elsewhere.
+		/// For example, path /First/Second/Third rebased from /First to /Other is /Other/Second/Third.
+		/// </summary>
+		/// <param name="basePath">Current base directory. It has to be this path or one of its ancestors.</param>
+		/// <param name="newBasePath">New base directory. It cannot be empty.</param>
+		/// <exception cref="NodePathException">Thrown when this path is not within the base path, or the new base path is empty.</exception>
+		/// <exception cref="ArgumentNullException">Thrown when any of the arguments is null.</exception>
+		public NodePath Rebase(NodePath basePath, NodePath newBasePath)
+		{
+			if (newBasePath == null)
+				throw new ArgumentNullException(nameof(newBasePath));
+			if (newBasePath.IsEmpty)
+				throw new NodePathException("New base path cannot be empty.");
+
+			return newBasePath.AddPathParts(GetRelativeParts(basePath));
+		}
+
+		/// <summary>
 		/// Adds an extension to the current path.
 		/// </summary>
 		/// <param name="extension">Extension to append.</param>
@@ -238,6 +294,7 @@
 		/// <summary>
 		/// Check whether this path starts with the path specified as an argument.
 		/// If the other path ends with a trailing slash, it is removed for the purposes of this method.
+		/// Every path starts with itself - use <see cref="IsDescendantOf"/> to exclude equal paths.
 		/// </summary>
 		/// <param name="otherPath">A path to check.</param>
 		public bool StartsWith(NodePath otherPath)
@@ -251,6 +308,48 @@
 				return IsEmpty && otherPath.IsEmpty;
 			}
 			return this.ComparerPath.StartsWith(otherPath.ComparerPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks whether this path lies below the path specified as an argument. A path is not a descendant of itself.
+		/// </summary>
+		/// <param name="otherPath">A possible ancestor of this path.</param>
+		public bool IsDescendantOf(NodePath otherPath)
+		{
+			return !Equals(otherPath) && StartsWith(otherPath);
+		}
+
+		/// <summary>
+		/// Gets the path parts that lead from the base path to this path.
+		/// For example, path /First/Second/Third has parts Second and Third relative to /First.
+		/// </summary>
+		/// <param name="basePath">Base directory. It has to be this path or one of its ancestors.</param>
+		/// <returns>Relative path parts. If both paths are equal, the result is an empty collection.</returns>
+		/// <exception cref="NodePathException">Thrown when this path is not within the base path.</exception>
+		/// <exception cref="ArgumentNullException">Thrown when the base path is null.</exception>
+		public IEnumerable<string> GetRelativeParts(NodePath basePath)
+		{
+			if (basePath == null)
+				throw new ArgumentNullException(nameof(basePath));
+			if (!StartsWith(basePath))
+				ThrowNotWithinBaseException(this, basePath);
+
+			return PathParts.Skip(basePath.PathPartsCount);
+		}
+
+		/// <summary>
+		/// Gets the deepest path that both this path and the other path start with.
+		/// </summary>
+		/// <param name="otherPath">The other path.</param>
+		/// <returns>Common base path, or an empty path if any of the two paths is empty.</returns>
+		public NodePath GetCommonBase(NodePath otherPath)
+		{
+			if (otherPath == null)
+				throw new ArgumentNullException(nameof(otherPath));
+			if (IsEmpty || otherPath.IsEmpty)
+				return Empty;
+
+			return otherPath.StartsWith(this) ? this : Ancestors.First(ancestor => otherPath.StartsWith(ancestor));
 		}
 
 		/// <inheritdoc />
@@ -303,6 +402,27 @@
 		}
 
 		/// <summary>
+		/// Finds the deepest path that all the specified paths start with.
+		/// </summary>
+		/// <param name="paths">Paths to examine. None of them can be null.</param>
+		/// <returns>Common base path, or an empty path if there are no paths or any of them is empty.</returns>
+		public static NodePath FindCommonBase(IEnumerable<NodePath> paths)
+		{
+			if (paths == null)
+				throw new ArgumentNullException(nameof(paths));
+
+			NodePath common = null;
+			foreach (var path in paths)
+			{
+				if (path == null)
+					throw new ArgumentException("Paths cannot contain null.", nameof(paths));
+
+				common = common == null ? path : common.GetCommonBase(path);
+			}
+			return common ?? Empty;
+		}
+
+		/// <summary>
 		/// Checks whether the <see  cref="NodePath"/> is null or empty.
 		/// </summary>
 		/// <param name="path">Path to check.</param>
@@ -344,6 +464,11 @@
 			throw new NodePathException($"Invalid Path - {path}.");
 		}
 
+		private static void ThrowNotWithinBaseException(NodePath path, NodePath basePath)
+		{
+			throw new NodePathException($"Path {path} is not within {basePath}.");
+		}
+
 		private sealed class PathEqualityComparer : IEqualityComparer<NodePath>
 		{
 			public bool Equals(NodePath firstPath, NodePath secondPath)
@@ -370,6 +495,45 @@
 			public int GetHashCode(NodePath obj)
 			{
 				return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.ComparerPath);
+			}
+		}
+
+		private sealed class PathHierarchyComparer : IComparer<NodePath>
+		{
+			public int Compare(NodePath firstPath, NodePath secondPath)
+			{
+				if (ReferenceEquals(firstPath, secondPath))
+				{
+					return 0;
+				}
+				if (ReferenceEquals(firstPath, null))
+				{
+					return -1;
+				}
+				if (ReferenceEquals(secondPath, null))
+				{
+					return 1;
+				}
+				if (firstPath.IsEmpty || secondPath.IsEmpty)
+				{
+					return secondPath.IsEmpty.CompareTo(firstPath.IsEmpty);
+				}
+
+				using (var firstParts = firstPath.GetEnumerator())
+				using (var secondParts = secondPath.GetEnumerator())
+				{
+					while (true)
+					{
+						var hasFirst = firstParts.MoveNext();
+						var hasSecond = secondParts.MoveNext();
+						if (!hasFirst || !hasSecond)
+							return hasFirst.CompareTo(hasSecond);
+
+						var result = string.Compare(firstParts.Current, secondParts.Current, StringComparison.OrdinalIgnoreCase);
+						if (result != 0)
+							return result;
+					}
+				}
 			}
 		}
 	}
